The smart pen test follows a suggested shape only when the user takes it, and after Undo it looks at the page but not at what is stored. Cover the user who leaves the suggestion alone: the drawn stroke should stay, be stored, and go with one Undo. Where the shape is taken, storage should also be checked before the taking and after Undo, since a wrong stored stroke would be lost work.

The existing test waits for the button whose text starts with "Shape", clicks it at once, and then checks that the shape is on the page and in the store. It never stops at the state in between, where a suggestion is on offer and the user has not answered it. That is an ordinary outcome: someone who wants a wavering line simply keeps it. An app that swapped the stroke as soon as the suggestion arrived, or that put the suggestion on the undo history, has no test here aimed at it.

There are also two gaps in what is known about the store. The wait after the click is described as the shape being stored in the stroke's place, yet nothing first establishes that the stroke was stored. And after Undo only the layers on the page are compared. Say the stroke has id A, the shape id B, and the page held one older element E. If Undo restores A on the page but the store keeps E and B, the present lines pass, because the page gives just A. With a wait on the store as well, leaving out E gives B, which is not A, so the wait cannot be met. If the store goes back to E and A, it is met.

For the untaken suggestion I prefer a separate fact to a flag on the existing one. The two stories part at the click, and nearly everything after it differs, so a flag would put most of the body under a condition. The new fact draws the same wavering stroke, waits for the suggestion, and then does nothing with it. It expects the page to hold only A beyond the earlier elements, and the store likewise. A single Undo must then leave nothing beyond those earlier elements. If the suggestion had made an undo step of its own, A would remain and the check would fail.

Storage probably happens some time after the drawing or the Undo, so every new look at the store is a wait, in the same form as the present one, and not an immediate assertion. The earlier elements are left out by id there, because the store may well hand back other instances. In the last step I check only the page: for an empty page the store may return no record at all, and the null-tolerant comparison would then never hold, so waiting on it would pin down a detail that is not the point.

To look at the store before the click, its lookup has to move up; the later wait then uses the same variable. The class summary should say that both answers to a suggestion are covered. The checks already present all stay. What I take on trust is that a stroke is stored without the suggestion being answered, and that Undo is stored too; both are probably so, and the new waits are what would show otherwise.

@@ -8,7 +8,7 @@
 namespace Wellevia.Tests.Mac
 {
     /// <summary>
-    /// The smart pen in the running app: the markup service's suggestion for a stroke.
+    /// The smart pen in the running app: the markup service's suggestion for a stroke, taken or left alone.
     /// </summary>
     public class ViewerSmartShapeTests
     {
@@ -28,17 +28,42 @@
             // The suggestion the server gives is shown over the score; taking it replaces the stroke.
             var suggestion = app.WaitFor(() => page.Find<Button>().FirstOrDefault(button => button.IsVisible && button.Text?.StartsWith("Shape") == true), "the shape suggestion");
             Assert.True(ServerLog.Count(@"POST \S+/predict ") > 0);
+            // Until the suggestion is taken, the stroke is stored as drawn.
+            var store = app.Read(() => Mvx.IoCProvider.Resolve<IInstrumentPageAnnotationDataStore>());
+            app.WaitUntil(() => store.FindBy(part, 1).Result?.DrawElements?.Select(element => element.Id).Except(earlier.Select(element => element.Id)).SequenceEqual(new[] { stroke.Id }) == true, "the drawn stroke stored");
             app.OnMainThread(() => ((IButtonController)suggestion).SendClicked());
             var shape = app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).Except(earlier).Single());
             Assert.NotEqual(stroke.Id, shape.Id);
             Assert.True(app.Read(() => shape.SkPath.PointCount < stroke.SkPath.PointCount), "the shape's path replaces the drawn one");
             Assert.False(app.Read(() => suggestion.IsVisible));
-            var store = app.Read(() => Mvx.IoCProvider.Resolve<IInstrumentPageAnnotationDataStore>());
             app.WaitUntil(() => store.FindBy(part, 1).Result?.DrawElements?.Select(element => element.Id).Except(earlier.Select(element => element.Id)).SequenceEqual(new[] { shape.Id }) == true, "the shape stored in the stroke's place");
 
             // One Undo brings the stroke back in the shape's place.
             app.OnMainThread(() => page.Click("Undo"));
             Assert.Equal(new[] { stroke.Id }, app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).Except(earlier).Select(element => element.Id).ToArray()));
+            app.WaitUntil(() => store.FindBy(part, 1).Result?.DrawElements?.Select(element => element.Id).Except(earlier.Select(element => element.Id)).SequenceEqual(new[] { stroke.Id }) == true, "the stroke stored again in the shape's place");
+        }
+
+        [Fact]
+        public void TheStrokeStaysAsDrawnWhenTheSuggestedShapeIsLeftAlone()
+        {
+            using var app = new MacApp();
+            var page = ScoreViewerTests.OpenPart(app, "VIOLIN I");
+            var part = app.Read(() => page.ResourceId);
+            app.OnMainThread(() => page.Click("Pen"));
+            var earlier = app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).ToList());
+            app.OnMainThread(() => page.Drag(1, Enumerable.Range(0, 9).Select(i => new Point(500 + 30 * i, 400 + (i % 2) * 6)).ToArray()));
+            var stroke = app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).Except(earlier).Single());
+
+            // The suggestion alone changes nothing, on the page or in the store.
+            app.WaitFor(() => page.Find<Button>().FirstOrDefault(button => button.IsVisible && button.Text?.StartsWith("Shape") == true), "the shape suggestion");
+            Assert.Equal(new[] { stroke.Id }, app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).Except(earlier).Select(element => element.Id).ToArray()));
+            var store = app.Read(() => Mvx.IoCProvider.Resolve<IInstrumentPageAnnotationDataStore>());
+            app.WaitUntil(() => store.FindBy(part, 1).Result?.DrawElements?.Select(element => element.Id).Except(earlier.Select(element => element.Id)).SequenceEqual(new[] { stroke.Id }) == true, "the drawn stroke stored");
+
+            // Nor is it a step to undo: one Undo takes the stroke itself away.
+            app.OnMainThread(() => page.Click("Undo"));
+            Assert.Empty(app.Read(() => page.ViewModel().AnnotationViewModel.Layers.SelectMany(layer => layer.DrawElements).Except(earlier).ToList()));
         }
     }
 }
